Every conversion in this class goes to or from transmittance. A caller that holds absorbance and wants Kubelka-Munk has to make two calls through transmittance by hand. A caller that only learns the source and target formats at run time has to write its own switch over every pair. Each of those ad hoc paths can treat the PAS pairs, which have no known conversion, differently.

We need a single documented way to convert one value between any two of the supported formats, named at run time. It should include direct absorbance/Kubelka-Munk conversions. It should also let callers check beforehand whether a pair can be converted at all.

The class is a set of independent static functions, each relating one format to transmittance. FromAbsorbanceToTransmittance and FromTransmittanceToAbsorbance handle absorbance. FromKubelkaMunkToTransmittance and FromTransmittanceToKubelkaMunk handle Kubelka-Munk. The two PAS functions exist but return double.NaN, because their remarks say the conversion is not known yet. Transmittance is the hub, and nothing in the class connects two non-transmittance formats.

The consequence is that absorbance-to-KM knowledge lives in the callers. I know the array-level conversion code calls the four transmittance functions element by element. Any route from absorbance to KM, or back, has to be assembled out of those. The same is true for a routine that receives the source and target formats as data, for example from a file header or a menu choice. Each such routine repeats a switch over the formats and decides for itself what to do with PAS and with a same-format request.

I want two things in this class. The first is direct FromAbsorbanceToKubelkaMunk and FromKubelkaMunkToAbsorbance functions, named like their siblings so they sit naturally beside them. The second is a format-driven entry point, ConvertValue, which takes the value plus a source and a target format. It comes with IsConversionSupported, so a caller can tell ahead of time whether a pair gives anything but NaN. The formats need a type of their own. I nest a public DataFormat enum inside ValueConversions rather than declaring it at namespace level, so it cannot collide with some other format type elsewhere in the namespace. The enum has four members: Transmittance, Absorbance, KubelkaMunk and PAS, matching the functions that already exist.

I choose to route everything through transmittance inside the class rather than deriving closed-form absorbance-to-KM formulas. The existing functions carry the clamping rules. Absorbance above Max_Absorbance becomes Min_Transmittance. Transmittance below Min_Transmittance becomes Max_Absorbance. A fractional transmittance below Min_T_FOR_KM becomes Max_KM, and transmittance above 100 percent flips the KM sign. A separate formula would have to restate all of those limits and could drift from them. Chaining the existing functions gives exactly the answers a careful caller gets today by making the two calls, and only once.

Two private helpers carry the routing. ToTransmittance switches on the source format. It returns the value unchanged for Transmittance and calls the matching FromXToTransmittance function otherwise. FromTransmittance does the reverse for the target format. ConvertValue is then just FromTransmittance(ToTransmittance(Value, From), To), plus one early exit. For a format value outside the enum, which can only come from a cast, the helpers return double.NaN. That matches how this file already reports "no answer"; it throws nowhere.

The early exit is for From equal to To, and it matters more than it looks. Without it, an absorbance-to-absorbance request would go through transmittance and pick up the clamp. Take an absorbance of 7. FromAbsorbanceToTransmittance(7) gives Min_Transmittance, 0.0001. Then FromTransmittanceToAbsorbance(0.0001) is not below Min_Transmittance, so it computes log(0.000001) / -log(10), which is 6. An identity request would silently turn 7 into 6. With the early return, ConvertValue(7, Absorbance, Absorbance) gives back 7 exactly. For the same reason a sentinel NaN value passes through untouched when no conversion is asked for.

PAS needs no special code in ConvertValue. ToTransmittance for PAS calls FromPASToTransmittance, which gives double.NaN. The following FromTransmittanceToX call starts from a NaN input and, probably via BasicMathTools.IsNaN, returns NaN. Even if that helper only recognised some other sentinel, the arithmetic on double.NaN would still come out NaN. The result is NaN in the other direction too, because FromTransmittanceToPAS returns NaN. IsConversionSupported reflects this. It returns true when the two formats are the same. It returns false when either format is not a defined DataFormat member, or when either side is PAS. It returns true for every other pair. I put the same-format check first so it agrees with ConvertValue, which returns the value for any identical pair.

The PAS remarks currently say only that the conversion is not known. I extend both to say that every conversion from or to PAS, including through ConvertValue, gives NaN. Otherwise a reader of the new entry point might expect something smarter. The class summary also changes. It now says that formats are related through transmittance and that general conversions between any two formats exist, so it is no longer describing only the original pairs.

Here are worked values for the new direct functions. FromAbsorbanceToKubelkaMunk(1) first gives a transmittance of 100 * exp(-ln 10) = 10. tValue is then 0.1, which is not below Min_T_FOR_KM and not above 1.0. The KM value is (0.9 * 0.9) / 0.2 = 4.05. In the other direction, FromKubelkaMunkToAbsorbance(0.25) takes the positive-value root: a is 1.25 and b is sqrt(1.5625 - 1) = 0.75, so a - b = 0.5, or 50 percent. The absorbance is then log(0.5) / -log(10), about 0.30103. Today a caller gets these same numbers only by writing the two calls itself. After the change, one call gives them, and so does ConvertValue with the matching format pair.

At the clamped ends the chaining behaves predictably. An absorbance of 7 becomes Min_Transmittance, 0.0001 percent. That is a fraction of 0.000001, below Min_T_FOR_KM, so FromAbsorbanceToKubelkaMunk(7) returns Max_KM, 5000. Going back, FromKubelkaMunkToAbsorbance(5000) computes a tiny positive transmittance from the positive root. That transmittance is about 0.01 percent, which is not below Min_Transmittance, so the result is about 4 rather than Max_Absorbance. These limits are inherited rather than new, and the new function remarks say so.

Nothing existing changes behaviour. The four transmittance functions and the two PAS functions keep their signatures, bodies and results. The static limit fields stay where they are. The enum and the new methods are purely additive, so the per-element loops that call the old functions compile and behave as before. I avoid naming the entry point Convert, because a static member with that name inside this class would shadow System.Convert for any later code in the class that reaches for it. ConvertValue is unambiguous. Enum.IsDefined comes from System, which the file already imports.

Tests should pin down several things. The direct pair should be checked: FromAbsorbanceToKubelkaMunk(1) equals 4.05, and FromKubelkaMunkToAbsorbance(0.25) equals log10(2) to twelve places. ConvertValue should agree with the direct functions for every supported pair. ConvertValue(7, Absorbance, Absorbance) should return 7. ConvertValue(50, Transmittance, Transmittance) should return 50. Any pair involving PAS, other than PAS to PAS, should be NaN. IsConversionSupported should give false for Absorbance to PAS and true for PAS to PAS. Both functions should handle a cast out-of-range DataFormat: IsConversionSupported false, and ConvertValue NaN unless the two sides are equal. A NaN input should stay NaN through every chained pair.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// This class provides methods to convert a single data value from one data format
-    /// to another.
+    /// to another. Every format is related to the others through transmittance, so
+    /// besides the direct conversions to and from transmittance the class offers
+    /// conversions between absorbance and Kubelka-Munk and a general conversion between
+    /// any two formats named by a <see cref="DataFormat"/> value.
     /// </summary>
     public class ValueConversions
     {
@@ -14,6 +17,21 @@
         static double Min_Transmittance = 0.0001;
 
         /// <summary>
+        /// The data formats that a single value can be converted between.
+        /// </summary>
+        public enum DataFormat
+        {
+            /// <summary>Percent transmittance.</summary>
+            Transmittance,
+            /// <summary>Absorbance.</summary>
+            Absorbance,
+            /// <summary>Kubelka-Munk units.</summary>
+            KubelkaMunk,
+            /// <summary>PAS units.</summary>
+            PAS
+        }
+
+        /// <summary>
         /// This method converts a single value from absorbance to transmittance.
         /// </summary>
         /// <param name="Value">The value to convert.</param>
@@ -72,7 +90,8 @@
         /// </summary>
         /// <param name="Value">The value to convert.</param>
         /// <returns>The double value of the conversion.</returns>
-        /// <remarks>We do not know the conversion yet.</remarks>
+        /// <remarks>We do not know the conversion yet, so every conversion from PAS,
+        /// including those made through <see cref="ConvertValue"/>, gives NaN.</remarks>
         public static double FromPASToTransmittance(double Value)
         {
             return double.NaN;
@@ -83,7 +102,8 @@
         /// </summary>
         /// <param name="Value">The value to convert.</param>
         /// <returns>The double value of the conversion.</returns>
-        /// <remarks>We do not know the conversion yet.</remarks>
+        /// <remarks>We do not know the conversion yet, so every conversion to PAS,
+        /// including those made through <see cref="ConvertValue"/>, gives NaN.</remarks>
         public static double FromTransmittanceToPAS(double Value)
         {
             return double.NaN;
@@ -127,6 +147,32 @@
             }
             // return the result
             return Result;
+        }
+
+        /// <summary>
+        /// This method converts a single value from absorbance to KM.
+        /// </summary>
+        /// <param name="Value">The value to convert.</param>
+        /// <returns>The double value of the conversion.</returns>
+        /// <remarks>The value passes through transmittance, so the limits of both
+        /// underlying conversions apply.</remarks>
+        public static double FromAbsorbanceToKubelkaMunk(double Value)
+        {
+            return FromTransmittanceToKubelkaMunk(
+                FromAbsorbanceToTransmittance(Value));
+        }
+
+        /// <summary>
+        /// This method converts a single value from KM to absorbance.
+        /// </summary>
+        /// <param name="Value">The value to convert.</param>
+        /// <returns>The double value of the conversion.</returns>
+        /// <remarks>The value passes through transmittance, so the limits of both
+        /// underlying conversions apply.</remarks>
+        public static double FromKubelkaMunkToAbsorbance(double Value)
+        {
+            return FromTransmittanceToAbsorbance(
+                FromKubelkaMunkToTransmittance(Value));
         }
 
         static double Min_T_FOR_KM = 0.0001;
@@ -161,5 +207,84 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// This method tells whether a value can be converted between two formats.
+        /// </summary>
+        /// <param name="From">The format of the value.</param>
+        /// <param name="To">The format wanted.</param>
+        /// <returns>True if the conversion gives a real result; false if it always
+        /// gives NaN.</returns>
+        public static bool IsConversionSupported(DataFormat From, DataFormat To)
+        {
+            // The same format never needs a conversion
+            if (From == To)
+                return true;
+
+            if (Enum.IsDefined(typeof(DataFormat), From) == false ||
+                Enum.IsDefined(typeof(DataFormat), To) == false)
+                return false;
+
+            // We do not know the PAS conversion yet
+            return From != DataFormat.PAS && To != DataFormat.PAS;
+        }
+
+        /// <summary>
+        /// This method converts a single value between any two data formats.
+        /// </summary>
+        /// <param name="Value">The value to convert.</param>
+        /// <param name="From">The format of the value.</param>
+        /// <param name="To">The format wanted.</param>
+        /// <returns>The double value of the conversion.</returns>
+        /// <remarks>A value whose formats are the same is returned unchanged; every
+        /// other conversion passes through transmittance.</remarks>
+        public static double ConvertValue(double Value, DataFormat From, DataFormat To)
+        {
+            // Do not clamp a value that needs no conversion
+            if (From == To)
+                return Value;
+
+            return FromTransmittance(ToTransmittance(Value, From), To);
+        }
+
+        /// <summary>
+        /// This method converts a single value from the given format to transmittance.
+        /// </summary>
+        static double ToTransmittance(double Value, DataFormat Format)
+        {
+            switch (Format)
+            {
+                case DataFormat.Transmittance:
+                    return Value;
+                case DataFormat.Absorbance:
+                    return FromAbsorbanceToTransmittance(Value);
+                case DataFormat.KubelkaMunk:
+                    return FromKubelkaMunkToTransmittance(Value);
+                case DataFormat.PAS:
+                    return FromPASToTransmittance(Value);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// This method converts a single value from transmittance to the given format.
+        /// </summary>
+        static double FromTransmittance(double Value, DataFormat Format)
+        {
+            switch (Format)
+            {
+                case DataFormat.Transmittance:
+                    return Value;
+                case DataFormat.Absorbance:
+                    return FromTransmittanceToAbsorbance(Value);
+                case DataFormat.KubelkaMunk:
+                    return FromTransmittanceToKubelkaMunk(Value);
+                case DataFormat.PAS:
+                    return FromTransmittanceToPAS(Value);
+                default:
+                    return double.NaN;
+            }
+        }
     }
 }
